The expander puts no ceiling on how far a single gap between two grid rows or columns can widen. One edge with a large minimum length that spans few gaps can therefore tear the grid apart at one spot. Callers should be able to set `MaximumGapGrowth`, the most extra space one gap may receive per run. Growth that does not fit should go to other gaps the edge spans, on either axis for diagonal edges, and an edge may stay short only when no room is left. Negative or NaN limits are rejected. Without a limit, results must not change.

The present code turns a missing edge length into growth per gap and adds that growth without asking how large the gap has already become. In the diagonal branch the share is `shiftX / (right - left)` for columns and `by / (bottom - top)` for rows. `ExpandStraight` does the same division for one axis. Each share goes straight into `columnShifts` or `rowShifts` with a plain `+=`. The only thing that decides how wide a gap gets is how much length the edges ask for.

That is fine while the minimum lengths are modest. When one edge asks for a lot and spans only one or two gaps, those gaps absorb everything, and every node beyond them moves by that amount. The result is one wide empty band in an otherwise compact grid. A caller has no way to say that some edges may stay a little short in return for a readable drawing.

I want a property, `MaximumGapGrowth`, that bounds the entry of each gap in the two shift arrays before they are turned into running totals. It limits the extra space, not the final size of a row or column, because the extra space is the quantity this class records. Amounts recorded for one edge count toward later edges, so the bound has to apply to the accumulated entry for a gap and not to the contribution of one edge.

The default is positive infinity. `OrganicLayout` creates the expander with `new` and calls `Expand(graph, minimumEdgeLengths)` right away, so it never sets the property and has to get what it gets today. A property fits that usage better than an extra parameter on `Expand`, since the existing call stays as it is and the limit can be set between construction and the call.

The simplest approach would be to clamp: compute the share as now and cut it off at the limit. I reject that because it gives up too early. If an edge spans two columns and one of them is already nearly full from an earlier edge, clamping loses the part that does not fit even though the other column has room. The edge would end up short for no good reason.

So one helper, `DistributeShift`, takes the total amount and hands it out in passes. Each pass counts the gaps still below the limit, divides the remainder evenly over them, fills any gap whose room is smaller than the share, and collects what did not fit. Every pass that leaves a remainder has set at least one gap exactly to the limit, so the loop ends after at most as many passes as there are spanned gaps. What cannot be placed at all is returned.

Take the example already in the comment of `ExpandStraight`: `minL` 50, dY 30 and dX 20 over two columns, an increase of 20. Suppose the first gap already holds 8 and the second holds nothing. Today both gaps get 10, so they end at 18 and 10. With a limit of 15, the first gap has room for 7 and stops at 15, the second gets 10, and the leftover 3 goes to the second gap as well, which ends at 13. The total is still 20, so the edge reaches its length.

The diagonal case needs more thought, because it has two axes to draw on. Take the vector (30, 40) with `minL` 100, two column gaps, one row gap and nothing recorded yet. Today the columns get 15.015 each and the single row gap gets the whole 40.04. With a limit of 25 the columns are unaffected, but the row gap stops at 25 and 15.04 is missing. The vector is then about (60.03, 65), roughly 88.5 long, although each column still has almost 10 of room.

In that situation I ask `GetShiftedVector` for the vector as it now stands and let `ExpandStraight` work on the axis that still fits. It already solves for the length along one axis while keeping the offset on the other, which is exactly the question here. For the example it gives sqrt(10000 - 4225), about 75.99, so the columns need about 15.96 more, or 7.98 each. They end near 23, below 25, and the edge is 100 long.

This fallback runs only when exactly one axis reports a missing amount. If neither does, the edge is done. If both do, every spanned gap is full and another attempt could not place anything. There is also a check that the reached vector is still shorter than `minL`. The diagonal scaling aims slightly above `minL` through its 0.001 term, so a tiny missing amount can still leave the edge long enough; asking `ExpandStraight` for a length then could produce a negative growth or the square root of a negative number.

For unlimited growth I want identical numbers, not just close ones. With an infinite limit every gap counts as open on the first pass, so the share is the total divided by the number of spanned gaps, the same division as before. No share exceeds infinite room, the remainder becomes zero, and the loop stops. I compare the remainder with `!= 0` and not `> 0`, so that a minute negative increase from rounding is still added as it is today. Nothing is reported missing, so the diagonal fallback never starts.

The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. A negative bound has no meaning for extra space, and NaN would make every comparison in the helper false, so no gap would ever count as open and the expander would quietly do nothing. Zero is a legitimate if extreme choice: no gap is open from the start, nothing is recorded, and the edges stay as short as they were.

Several comments have to follow. The header says the fields hold per-call state, which is no longer true of the limit, since it survives between calls. The summary of `ExpandForEdge` should say that an edge can stay short when its gaps are full, and the even split described for the diagonal and straight cases now depends on there being room. One consequence belongs in the property's documentation too: edges processed earlier use up room first, so a later edge sharing the same gaps may be the one that stays short.

A test should pin down the default first: without setting the property, rows, columns and node positions match today's values exactly. Beyond that I would cover the straight example with a partly filled gap, the diagonal example with a limit of 25 where the columns take over for the row, the mirrored case where the columns run out first, a limit so tight that the edge stays short while no gap exceeds it, a limit of zero, and the rejected negative and NaN values.

@@ -5,7 +5,9 @@
  * adding per-gap amounts to rowShifts and columnShifts; amounts already recorded count toward
  * later edges through GetShiftedVector. ApplyShifts turns the gap amounts into running totals,
  * grows the grid rows and columns, and moves each node by the total of the gaps before its cell.
- * The fields hold per-call state set up inside Expand.
+ * MaximumGapGrowth bounds the amount recorded for a single gap and is unlimited by default; edges
+ * that find no room under it stay shorter than their value in expanded.
+ * Apart from that limit, the fields hold per-call state set up inside Expand.
  */
 using zaldaNia.Geometry;
 using zaldaNia.Layout.Grid;
@@ -28,6 +30,24 @@
     private double[] columnShifts;
     private double[] rowShifts;
     private LayoutGraph layoutGraph;
+    private double maximumGapGrowth = double.PositiveInfinity;
+
+    /// <summary>
+    /// The most extra space a single gap between two rows or columns may receive in one call of
+    /// Expand. The default, positive infinity, sets no limit. With a limit, growth that does not
+    /// fit into one gap goes to the other gaps the edge spans. An edge stays too short when all of
+    /// them are full; edges processed earlier use up the room first.
+    /// </summary>
+    internal double MaximumGapGrowth
+    {
+      get { return maximumGapGrowth; }
+      set
+      {
+        // The negated comparison rejects NaN as well as negative values.
+        if (!(value >= 0)) throw new ArgumentOutOfRangeException("value", "The maximum gap growth must not be negative or NaN.");
+        maximumGapGrowth = value;
+      }
+    }
 
     internal void Expand(LayoutGraph graph, IMapper<Edge, double> expanded)
     {
@@ -121,7 +141,8 @@
 
     /// <summary>
     /// Uses the edge vector with the shifts recorded so far; a scaleCrucial below 1 means the edge
-    /// is still short. Edges whose ends share a cell span no gap and are skipped.
+    /// is still short. Edges whose ends share a cell span no gap and are skipped. An edge remains
+    /// short when the gaps it spans have no room left under MaximumGapGrowth.
     /// </summary>
     private void ExpandForEdge(Edge edge, IMapper<Node, LayoutGrid.CellDescriptor> gridMapping, IMapper<Edge, double> expanded)
     {
@@ -152,23 +173,23 @@
         // Diagonal case: the vector is scaled to slightly above minL, and the growth on each axis
         // is spread evenly over the spanned gaps. Example: vector (30, 40) with minL 100 gives
         // scale 0.5 and factor 2.001, producing (60.03, 80.04). X grows by 30.03, so over two
-        // columns each gap gets 15.015.
+        // columns each gap gets 15.015, provided both have that much room left.
         double bx = bendIncrement.GetX();
         double by = bendIncrement.GetY();
         bendIncrement.Scale(1 / scaleCrucial + 0.001);
         double shiftX = Math.Abs(bx - bendIncrement.GetX());
         by = Math.Abs(by - bendIncrement.GetY());
-        double fourthVal = shiftX / (right - left);
-        {
-          for (int i = left; i < right; i++)
-          {
-            columnShifts[i] += fourthVal;
-          }
-        }
-        double fifthVal = by / (bottom - top);
-        for (int i = top; i < bottom; i++)
-        {
-          rowShifts[i] += fifthVal;
+        double missingX = DistributeShift(columnShifts, left, right, shiftX);
+        double missingY = DistributeShift(rowShifts, top, bottom, by);
+        // Either everything fitted, or the gaps on both axes are full.
+        if ((missingX > 0) == (missingY > 0)) return;
+        // Only one axis ran out of room, so the other one makes up for the missing length. The
+        // length check matters because the scaling above aims slightly beyond minL.
+        MutableVector2D reached = GetShiftedVector(edge, top, bottom, left, right);
+        if (reached.Length() < minL)
+        {
+          if (missingX > 0) ExpandStraight(reached, minL, top, bottom, false);
+          else ExpandStraight(reached, minL, left, right, true);
         }
       }
     }
@@ -177,26 +198,20 @@
     /// Straight case: keeps the cross-axis offset and solves for the along-axis length that makes
     /// the edge exactly minL, then splits the increase over the gaps from left to right (rows when
     /// leftRight is false). Example: minL 50, dY 30 and dX 20 give sqrt(2500 - 900) = 40, an
-    /// increase of 20, or 10 per gap over two columns.
+    /// increase of 20, or 10 per gap over two columns. Gaps that reach MaximumGapGrowth take less,
+    /// and the edge stays below minL if the others cannot take the rest.
     /// </summary>
     private void ExpandStraight(MutableVector2D bendIncrement, double minL, int left, int right, bool leftRight)
     {
       if (leftRight)
       {
-        double shiftX = (System.Math.Sqrt(minL * minL - bendIncrement.GetY() * bendIncrement.GetY()) - Math.Abs(bendIncrement.GetX())) / (right -
-                                                                                                       left);
-        for (int i = left; i < right; i++)
-        {
-          columnShifts[i] += shiftX;
-        }
+        double shiftX = Math.Sqrt(minL * minL - bendIncrement.GetY() * bendIncrement.GetY()) - Math.Abs(bendIncrement.GetX());
+        DistributeShift(columnShifts, left, right, shiftX);
       }
       else
       {
-        double shiftY = (Math.Sqrt(minL * minL - bendIncrement.GetX() * bendIncrement.GetX()) - Math.Abs(bendIncrement.GetY())) / (right - left);
-        for (int i = left; i < right; i++)
-        {
-          rowShifts[i] += shiftY;
-        }
+        double shiftY = Math.Sqrt(minL * minL - bendIncrement.GetX() * bendIncrement.GetX()) - Math.Abs(bendIncrement.GetY());
+        DistributeShift(rowShifts, left, right, shiftY);
       }
     }
 
@@ -220,6 +235,44 @@
         shiftY += target.Y < source.Y ? -rowShifts[i] : rowShifts[i];
       }
       return new MutableVector2D(shiftX, shiftY);
+    }
+
+    /// <summary>
+    /// Spreads amount evenly over the gaps from first up to, but not including, last. What a gap
+    /// cannot take under MaximumGapGrowth is spread over the gaps that still have room. Returns the
+    /// part that fits nowhere. Example: amount 20 over two gaps holding 8 and 0 with a limit of 15
+    /// fills the first to 15 and raises the second to 13.
+    /// </summary>
+    private double DistributeShift(double[] shifts, int first, int last, double amount)
+    {
+      double remaining = amount;
+      // Each pass that leaves a remainder fills at least one gap, so the loop ends.
+      while (remaining != 0)
+      {
+        int openGaps = 0;
+        for (int i = first; i < last; i++)
+        {
+          if (shifts[i] < maximumGapGrowth) openGaps++;
+        }
+        if (openGaps == 0) break;
+        double share = remaining / openGaps;
+        remaining = 0;
+        for (int i = first; i < last; i++)
+        {
+          if (shifts[i] >= maximumGapGrowth) continue;
+          double room = maximumGapGrowth - shifts[i];
+          if (share > room)
+          {
+            shifts[i] = maximumGapGrowth;
+            remaining += share - room;
+          }
+          else
+          {
+            shifts[i] += share;
+          }
+        }
+      }
+      return remaining;
     }
 
     private int GetGridDistance(Edge edge, IMapper<Node, LayoutGrid.CellDescriptor> gridMapping)
